The code that runs inside the suite's domain repeats the same long domain-storage call for every result it leaves behind, which buries what is being noted. Have the results recorded in one short, uniform way, with the names and values unchanged, so the start scenario reads clearly.

Once the tabs are found, the watcher leaves four results behind through AppDomain.CurrentDomain.SetData: "tabs", "selected", and "simulation" in both the success and the failure branch. NoteTheProbeMonitor makes the same call for "probe monitor". That makes five copies of one mechanism, and in the tabs line the call sits in front of an already long string.Join expression. The interesting part, which name gets which value, has to be picked out each time.

I want one small private static method that takes a name and a value and stores them in the current domain. It has to resolve AppDomain.CurrentDomain at the moment it is called, not hold a domain in a field or receive one as a parameter: these callers run in the suite's domain, and the current domain is the right one exactly because of where the code executes. Being static, it can be called from the timer's handler and from NoteTheProbeMonitor alike. I considered folding the two "simulation" writes into one after the try block, but the try and catch state the two outcomes plainly, so I leave that shape alone.

All five values are already strings, so a string parameter fits. Null needs care: if no module is selected, SelectedModule?.ModuleId.ToString() gives null, and SetData stores null under "selected" today. If probeMonitor is null, "probe monitor" gets null as well. The new method passes null straight through, so a missing value stays distinguishable from a real one; substituting an empty string would blur that.

For example, a running monitor stores "True" under "probe monitor" and a stopped one stores "False", both now and afterwards. A successful switch stores "off" under "simulation", and a throwing one stores the exception's full text. The order of the writes stays too, with "probe monitor" last. No new test is needed, since the recorded names and values are what a check on this scenario would pin down, and they do not move.

@@ -121,16 +121,16 @@
                 }
 
                 TabPanel tabs = Find<TabPanel>(suite).Single();
-                AppDomain.CurrentDomain.SetData("tabs", string.Join(" ", tabs.Items.Cast<ModuleWrapper>().Select(wrapper => wrapper.Module.ModuleId)));
-                AppDomain.CurrentDomain.SetData("selected", suite.Suite.SelectedModule?.ModuleId.ToString());
+                Note("tabs", string.Join(" ", tabs.Items.Cast<ModuleWrapper>().Select(wrapper => wrapper.Module.ModuleId)));
+                Note("selected", suite.Suite.SelectedModule?.ModuleId.ToString());
                 try
                 {
                     Tools.SwitchSimulationMode(form, false, logic, string.Empty, string.Empty);
-                    AppDomain.CurrentDomain.SetData("simulation", "off");
+                    Note("simulation", "off");
                 }
                 catch (Exception exception)
                 {
-                    AppDomain.CurrentDomain.SetData("simulation", exception.ToString());
+                    Note("simulation", exception.ToString());
                 }
             };
             watcher.Start();
@@ -139,7 +139,13 @@
         /// <summary>Runs in the suite's domain after Program.Main returned: notes whether the probe monitor still runs.</summary>
         private static void NoteTheProbeMonitor()
         {
-            AppDomain.CurrentDomain.SetData("probe monitor", probeMonitor?.IsRunning.ToString());
+            Note("probe monitor", probeMonitor?.IsRunning.ToString());
+        }
+
+        /// <summary>Runs in the suite's domain: keeps a result there under its name, for the test to read.</summary>
+        private static void Note(string name, string value)
+        {
+            AppDomain.CurrentDomain.SetData(name, value);
         }
 
         /// <summary>Picks the first client in the client list and confirms any other dialog.</summary>
